A failed account registration looks the same as one still waiting: isDone stays as it was and nothing else is reported. Code that waits on it can therefore wait forever. Let callers read that the latest registration attempt failed, including when no common URL is set.

The only outcome this class publishes is isDone, which reads m_Done. Both callbacks raise it when success is true, and both have an empty else branch, so a refused registration leaves no trace. RegisterID has a third silent exit: with NetworkContext.commonURL equal to string.Empty it returns before sending anything, and isDone keeps whatever it held. Anyone polling isDone cannot tell "still pending" from "will never finish".

I want a second read-only property, isFailed, next to isDone and backed by its own private field. Raising isDone on failure would be shorter, but it would tell existing pollers that an account exists when none was created. The missing URL should count as a failure too, because no callback will ever follow that call. DebugAccountDataSave derives from DebugAccount and calls RegisterID with an account_id; that call keeps its signature and isDone keeps its meaning, so the subclass can take up the new property when it suits.

The flag has to be cleared on a new attempt, otherwise a retry after a failure would look failed while it is pending. I clear it right after the URL check, before the request is built, so that a callback arriving early cannot have its result overwritten. One combination needs a comment: if an earlier registration succeeded and the next call finds no URL, isDone is still true from before while isFailed becomes true. Resetting isDone there would change present behaviour, so I document that isFailed describes the latest call.

For example, when CallbackRegister gets success as false on a first attempt, today isDone is false and there is nothing more to read; afterwards isDone is still false and isFailed is true. With an empty common URL on a fresh object, isDone is false both before and after, and isFailed becomes true at once. A test should pin down both of those, the same failure through CallbackRegister_Debug, and that a retry with a URL set brings isFailed back to false.

@@ -18,16 +18,27 @@
 
 	private string m_account_id = string.Empty;
 
+	private bool	m_Failed;
+
 	public bool isDone { get { return m_Done; } }
+
+	// True when the latest RegisterID call failed, false while its request is pending.
+	// isDone can still be true from an earlier call, so check isFailed first.
+	public bool isFailed { get { return m_Failed; } }
 
 	protected void RegisterID(string account_id)
 	{
 
 		// With no common URL set, nothing is sent and isDone keeps its previous value.
+		// No callback will follow, so the call counts as failed right away.
 		if (NetworkContext.commonURL == string.Empty)
 		{
+			m_Failed = true;
 			return;
 		}
+
+		// Cleared before the request so that an early callback is not overwritten.
+		m_Failed = false;
 
 
 		m_loginInfo = new LoginUtil.LoginInfo(string.Empty, 0);
@@ -69,7 +80,7 @@
 		}
 		else
 		{
-
+			m_Failed = true;
 		}
 	}
 
@@ -91,7 +102,7 @@
 		}
 		else
 		{
-
+			m_Failed = true;
 		}
 	}
 }
